On the test buttons panel, tapping "show save" opens the text board with the printed save. Tapping it again only prints the save once more, so the board stays over the screen and gets in the way of the other tests.

Let the same button put the board away when it is open, and have its label say what the next tap will do. Printing a fresh save then means closing and reopening the board. Also allow a scene to have the board close by itself after a chosen number of seconds, with that turned off by default.

The handler for the eighth button does the same two things on every tap: it calls ShowTextBoard(true) and then fills the board with whatever GameModel.instance.SaveAndPrintStats() returns. The call that hides the board, ShowTextBoard(false), sits in Start. So the method can already close the board, but the button never asks it to.

In practice, the first tap moves the scroll list and its background to their on-screen position, and a second tap assigns that same position again and replaces the text. A tester who wants to look at the save and then carry on with other buttons has the board in front of them from then on. The label adds to this, because it reads "show save" whether or not the board is already up.

The most direct answer is to make the button a toggle. That needs a record of whether the board is up, so I add isTextBoardShown and set it inside ShowTextBoard itself. I could instead compare the scroll list's localPosition with the on-screen vector, but that ties the logic to layout numbers and to an equality test on floats. A plain bool written in the one method that moves the board is easier to trust, and it is correct from the ShowTextBoard(false) call in Start onwards.

The label follows the same rule. If the handler set it, any other route that closes the board would have to remember to do so too. With ShowTextBoard choosing between "show save" and "hide save", label and board change together. Start then no longer needs its own SetButtonText call for this button, since ShowTextBoard(false) runs a moment later in the same method and gives it "show save", the text it has today. I leave a comment there, because otherwise the eighth button would look forgotten.

A toggle alone has one weak spot. The board is placed by fixed local coordinates, and depending on how a scene lays out its buttons it may cover the very button that closes it. I can't settle that from code, so it still has to be checked in the scene. That is why I also want an optional timeout, an inspector field called textBoardSeconds. It defaults to 0, which means no timeout, so a scene that never sets it only gains the toggle.

Update has an empty body at present, so it is the natural home for the timeout check. I measure with Time.realtimeSinceStartup rather than Time.time, because the board may well be opened while the game is paused through the time scale, and scaled time would then stand still and leave the board up. The start moment is stored when ShowTextBoard gets true, so each opening gets its full time.

Take textBoardSeconds at 10 and a board opened when the real-time clock reads 42. At 51 the difference is 9 and nothing happens; on the first frame at 52 or later the difference reaches 10, Update calls ShowTextBoard(false), and the label returns to "show save". Under the present lines the board would still be up at 52 and at any time after. With the field at 0, the textBoardSeconds > 0 test fails and Update never consults the clock. A negative value behaves the same way, which is a harmless reading of a mistyped setting.

Now take two taps on the button with no timeout. Today both taps show the board and both call SaveAndPrintStats. With the new handler the first tap does exactly that, in the same order, and the second only hides the board. This is a real difference for the tester: the second tap no longer saves or reprints, and refreshing the text takes a close and a reopen. I accept that, because a button labelled "hide save" should not write a save as a side effect. The old text stays in displayText while the board is hidden, but opening it always sets the text again straight away.

One thing to keep in mind is that SetButtonText looks up the SpriteText through GetComponentInChildren, and it now runs for this button after Start as well. That should hold as long as the button stays active while this script is updating, which is probably the case since they belong to the same set of test buttons. Closing by timeout clears isTextBoardShown, so Update does not keep hiding the board on every following frame.

A check in a scene should pin down a few things. After Start the board is hidden and the label is "show save". One tap shows the board with the printed save and turns the label into "hide save"; the next tap restores the starting state without another call to SaveAndPrintStats. With a small positive timeout the board closes untouched, even with the time scale at zero, and a tap after that opens it again rather than being swallowed as a close.

@@ -11,11 +11,21 @@
 	public UIButton testButton5;
 	public UIButton testButton6;
 	public UIButton testButton7;
-	public UIButton testButton8; 			// button to show "save and print" result.
+	public UIButton testButton8; 			// button to show "save and print" result, and to hide it again.
 	public SpriteText displayText;			// A text field that when "test" calls "save and print" - this is where the strings will be displayed
 	public GameObject textScrollList;		// A scroll list for the text field when "test" calls "save and print"
 	public GameObject textScrollListBackground;	// The backgournd for the scroll list "textScrollList".
+	public float textBoardSeconds = 0;		// Seconds before the test board hides by itself. 0 keeps it up until the button is tapped again.
 #endregion	
+
+#region test board state
+	// labels of the button that shows and hides the test board
+	const string showSaveLabel = "show save";
+	const string hideSaveLabel = "hide save";
+
+	bool isTextBoardShown = false;			// true while the test board is on screen
+	float textBoardShownAt = 0;				// real time at which the test board was last shown
+#endregion
 
 #region event listeners
 	// Use this for initialization
@@ -42,7 +52,7 @@
 		SetButtonText(testButton7, "show screen ratio");	// here you set the label for your button
 		testButton7.AddInputDelegate(Button7Action);			// here you call the actual action
 
-		SetButtonText(testButton8, "show save"); 	// here you set the label for your button
+		// the label for this button is set by ShowTextBoard, because it changes with the test board
 		testButton8.AddInputDelegate(Button8Action);			// here you call the actual action
 
 		ShowTextBoard(false);	// hide the little test board
@@ -50,7 +60,23 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{	
+	{
+		if (IsTextBoardTimeUp())
+		{
+			ShowTextBoard(false);
+		}
+	}
+
+	// tells if the test board is on screen and has been there for its full time
+	bool IsTextBoardTimeUp()
+	{
+		if (!isTextBoardShown || textBoardSeconds <= 0)
+		{
+			return false;
+		}
+
+		// real time, so that the test board also hides while the game is paused
+		return Time.realtimeSinceStartup - textBoardShownAt >= textBoardSeconds;
 	}
 #endregion
 
@@ -60,10 +86,15 @@
 		iButton.gameObject.GetComponentInChildren<SpriteText>().Text = iLabel;
 	}
 	
+	// shows or hides the test board, and keeps the label of its button in step
 	void ShowTextBoard(bool iShow)
 	{
+		isTextBoardShown = iShow;
+		SetButtonText(testButton8, iShow ? hideSaveLabel : showSaveLabel);	// the label tells what the next tap does
+
 		if(iShow)
 		{
+			textBoardShownAt = Time.realtimeSinceStartup;
 			textScrollList.transform.localPosition 			= new Vector3(0.5767423f,-0.7694418f,-5);
 			textScrollListBackground.transform.localPosition 	= new Vector3(0.5767423f,-0.7694418f,-5);
 		}
@@ -158,14 +189,22 @@
 		}
 }
 
-	// show saved variables
+	// show saved variables, or hide them if they are already on screen
 	void Button8Action(ref POINTER_INFO ptr)
 	{		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-			// show the test board
-			ShowTextBoard(true);
-			SetDisplayText(GameModel.instance.SaveAndPrintStats());
+			if (isTextBoardShown)
+			{
+				// hide the test board, without saving again
+				ShowTextBoard(false);
+			}
+			else
+			{
+				// show the test board
+				ShowTextBoard(true);
+				SetDisplayText(GameModel.instance.SaveAndPrintStats());
+			}
 		}
 }
 #endregion
